The match enums carry meaning that only their comments explain, so each caller has to turn prose into its own comparisons. The note on play modules even suggests that single-player modes stop at value 3, although the daily and weekly event modes are single-player too.

Make these questions answerable in code, next to the enums:
- whether a module is single or networked
- how early or late a swing is
- what a result means for the opponent
- whether a turn result is a hit, an out or a homerun, and how many runs that homerun scores
- which half is the other one

Existing values and their order must not change.

The enums here are plain lists of values, and what groups them is written only in comments. The summary inside PlayModuleType says which numbers are Single and which are Net, and the one inside SwingTiming explains a subtraction the reader is meant to do. Nothing in code answers either question, so anyone who needs the answer has to read the prose and write the comparison again at the point of use.

The PlayModuleType summary is the worst case, because following it literally gives a wrong answer. It says Single values run 1 to 3 and Net values run 4 to 6, and stops there. The daily and weekly homerun race and extra-inning modes are also Single by name, and they sit at 7 to 10. A range check written from that sentence leaves out four single-player modes.

Take SingleDailyHomerunRace, whose value is 7. A check for 1 to 3, which is what the present summary invites, says it is not single. A check for anything above 3 calls it networked, which is worse. With IsSingle the value lies above None and below Max and is not one of the three Net members, so the answer is true, and IsNet returns false.

I write IsNet as an explicit list of NetPlay, NetView and NetHighlight, and define IsSingle as every real module that is not Net. The bounds matter: None means nothing is assigned and Max is only a count, so neither should be called single. Both helpers therefore return false for these two, and also for a stray number cast to the type from outside the range.

The cost of defining IsSingle by exclusion is that a new networked mode must also be listed in IsNet, otherwise it counts as single. Listing all seven single members would avoid that, but a forgotten single mode would then answer false to both questions. One short list to maintain seems the better trade, and the summary now states the full layout and points at the helpers, so whoever extends the enum reads about them first.

For SwingTiming the present summary is correct, just not executable. VeryFast is 0, Normal is 2 and VerySlow is 4, so the distance from Normal runs from -2 to +2. GetTimingOffset subtracts the numeric value of Normal instead of a literal 2. VeryFast gives 0 minus 2, which is -2, and Slow gives 3 minus 2, which is 1. The results match the prose, but no caller has to remember the magic number.

I know that other code already returns SwingTiming.Normal and SwingTiming.Slow, and passes Normal into the game info. Those uses depend only on the member names and values, which I leave alone. The summary in the enum keeps the fact that Normal is 2 and sits in the middle, since that explains the offset, and it now names the method that computes it.

MatchResult is seen from one side, and a match has two. Turning a Win into the opponent's Lose is easy to get wrong by arithmetic, because Draw and Max share the same enum and have no counterpart. GetOpponentResult swaps Win and Lose and hands back anything else as it came. Draw stays Draw, which is the right answer for both sides, and Max stays Max instead of becoming a plausible result.

TurnResult gains the most. Four separate members are homeruns, and each has a fixed number of runs that today exists only in its name. GetHomerunRuns maps SoloHomerun to 1, TwoRunHomerun to 2, ThreeRunHomerun to 3 and Grandslam to 4, with 0 for everything else. I could subtract SoloHomerun and add one, since the four probably stand in a row, but then the result would silently depend on declaration order. A switch says the same thing without that trap.

IsHomerun is then simply a positive number of runs, so the four members are listed once and the two answers cannot disagree. IsHit covers Safe, GroundRuleDouble and every homerun. For Grandslam, GetHomerunRuns returns 4, IsHomerun is true, and IsHit is true through it. For GroundRuleDouble the runs are 0 and IsHomerun is false, yet IsHit is true, which is the case a hand-written comparison with Safe alone misses.

IsOut accepts StrikeOut and Out only. Strike is deliberately not there, since a single strike does not retire the batter. NicePlay is the member I hesitate over: the name praises a defensive play, but nothing beside it says whether the batter is out. I let it return false from every helper instead of guessing, because a wrong out is harder to notice than a missing one. If the game does treat it as an out, that is one more comparison in IsOut.

InningType has the same shape as the match result. Top and Bottom are opposites and Max is a count, so GetOtherHalf swaps the first two and leaves Max alone. The tempting one minus the value works for 0 and 1, but turns Max, which is 2, into -1, a number that is no member at all. The switch keeps a bad input recognisable instead of converting it into a bad array index.

I considered gathering everything into one utility class, but the knowledge belongs beside the members it describes, and whoever adds a member should meet the helper that classifies it. So each enum gets its own small static class directly after it, in the same namespace. Extension methods also leave the enums themselves untouched, so numbers that may be saved or sent elsewhere keep their meaning. What still has to be checked is that no other code in the program already declares a class with one of these names.

A test should walk whole enums and not just sample them. For PlayModuleType, every member strictly between None and Max must be exactly one of single or networked, with the four event modes pinned as single. The offsets should be pinned at -2, 0 and 2, and the homerun runs at 1 to 4 with 0 for Safe and Max. Applying GetOpponentResult or GetOtherHalf twice must return the starting value for every member, and NicePlay should be pinned as neither hit nor out, so that changing it is a conscious decision.

@@ -28,8 +28,9 @@
     public enum PlayModuleType
     {
         /// <summary>
-        /// Single values run 1 to 3 and Net values run 4 to 6; each group lists Play, View and
-        /// Highlight in the same order.
+        /// The basic Single values run 1 to 3 and the Net values run 4 to 6; each of these groups
+        /// lists Play, View and Highlight in the same order. The Single event modes follow at 7 to
+        /// 10, so ask IsSingle or IsNet instead of checking a range. List new Net values in IsNet.
         /// </summary>
         None = 0,        // 지정되지 않음.
 
@@ -47,6 +48,28 @@
         SingleWeeklyExInning,           // 1인_주간 승부치기 
 
         Max,
+    }
+
+    public static class PlayModuleTypeExtensions
+    {
+        /// <summary> True for the networked modules only. </summary>
+        public static bool IsNet(this PlayModuleType type)
+        {
+            switch (type)
+            {
+                case PlayModuleType.NetPlay:
+                case PlayModuleType.NetView:
+                case PlayModuleType.NetHighlight:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary> True for every single-player module, daily and weekly events included. </summary>
+        public static bool IsSingle(this PlayModuleType type)
+        {
+            return type > PlayModuleType.None && type < PlayModuleType.Max && !type.IsNet();
+        }
     }
 
     public enum PlayStyle
@@ -134,14 +157,23 @@
     public enum SwingTiming
     {
         /// <summary>
-        /// Normal is 2 and sits in the middle, so the distance from Normal (value minus 2) gives
-        /// how early or late a swing was, from -2 to +2.
+        /// Normal is 2 and sits in the middle; GetTimingOffset gives the distance from it, which
+        /// tells how early or late a swing was.
         /// </summary>
         VeryFast = 0,
         Fast,
         Normal,
         Slow,
         VerySlow,
+    }
+
+    public static class SwingTimingExtensions
+    {
+        /// <summary> -2 (VeryFast) to +2 (VerySlow); 0 is Normal. </summary>
+        public static int GetTimingOffset(this SwingTiming timing)
+        {
+            return (int)timing - (int)SwingTiming.Normal;
+        }
     }
 
     /// <summary>
@@ -158,6 +190,22 @@
         Draw,
         /// <summary> 타입 개수 </summary>
         Max,
+    }
+
+    public static class MatchResultExtensions
+    {
+        /// <summary> The same match seen from the other side. Draw and Max are returned as they are. </summary>
+        public static MatchResult GetOpponentResult(this MatchResult result)
+        {
+            switch (result)
+            {
+                case MatchResult.Win:
+                    return MatchResult.Lose;
+                case MatchResult.Lose:
+                    return MatchResult.Win;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -257,6 +305,44 @@
         Max,
     }
 
+    public static class TurnResultExtensions
+    {
+        /// <summary> Runs scored by a homerun, 1 to 4; 0 for any other result. </summary>
+        public static int GetHomerunRuns(this TurnResult result)
+        {
+            switch (result)
+            {
+                case TurnResult.SoloHomerun:
+                    return 1;
+                case TurnResult.TwoRunHomerun:
+                    return 2;
+                case TurnResult.ThreeRunHomerun:
+                    return 3;
+                case TurnResult.Grandslam:
+                    return 4;
+            }
+            return 0;
+        }
+
+        /// <summary> True for all four homerun results. </summary>
+        public static bool IsHomerun(this TurnResult result)
+        {
+            return result.GetHomerunRuns() > 0;
+        }
+
+        /// <summary> True for every hit, homeruns included. </summary>
+        public static bool IsHit(this TurnResult result)
+        {
+            return result == TurnResult.Safe || result == TurnResult.GroundRuleDouble || result.IsHomerun();
+        }
+
+        /// <summary> True when the batter is out. NicePlay does not say so by itself and is not counted. </summary>
+        public static bool IsOut(this TurnResult result)
+        {
+            return result == TurnResult.StrikeOut || result == TurnResult.Out;
+        }
+    }
+
     /// <summary>
     /// Max is 2, the number of half-innings, and can size per-half arrays.
     /// </summary>
@@ -265,6 +351,22 @@
         Top = 0,
         Bottom,
         Max,
+    }
+
+    public static class InningTypeExtensions
+    {
+        /// <summary> Top for Bottom and Bottom for Top. Max is returned as it is. </summary>
+        public static InningType GetOtherHalf(this InningType half)
+        {
+            switch (half)
+            {
+                case InningType.Top:
+                    return InningType.Bottom;
+                case InningType.Bottom:
+                    return InningType.Top;
+            }
+            return half;
+        }
     }
 
     /// <summary>
